A database transaction tells subscribers when a commit succeeds, but says nothing when the work is rolled back. Code that prepared state alongside the transaction therefore cannot learn that it should discard that state. Disposing a transaction that is still open is just as silent, and no rollback is requested there.

Please add an eOnRollBackSuceed event to DBTransaction, with the same signature as eOnCommitSuceed, raised after every successful rollback. Dispose should also roll back a transaction that is still open and raise the event if that succeeds. A failed rollback must not stop the connection from being destroyed. Return codes stay as they are.

DBTransaction reports only one of the two ways a transaction can end. eOnCommitSuceed is backed by the field m_OnCommitSuceed, and there is no counterpart for the other outcome. RollBackTransaction asks m_IPRemoteDB to roll back, stores the result in _returnCode and does nothing more with it inside the lock. Only the code that made the call learns the result, so any other code that attached itself to the transaction hears about success and never about withdrawal.

Dispose has a similar gap. It sets m_IsDisposed, passes the connection to InfraFactoryDataAccess.Instance.Destroy, clears the reference and drops the commit event. It never looks at whether a transaction is still open. The database probably discards uncommitted work when the connection goes away, but that is left to whatever Destroy does, and no subscriber is told. An event that covered only explicit calls to RollBackTransaction would therefore miss the caller that simply leaves early and disposes.

I want the new event to mirror the existing one: the same IPEvent types, the same construction with false, and the same accessors that copy the field to a local and ignore a null. Somebody who already subscribes to commits then has nothing new to learn. I prefer this to one combined "transaction ended" event with an outcome argument, because that would need a new argument type and would leave two overlapping ways of hearing about a commit.

In RollBackTransaction the raise belongs after the guarded call, still inside the lock, and depends on _returnCode. If the instance is disposed or has no connection, _returnCode is still NOT_OK, so the raise is skipped and the field that Dispose sets to null is not touched. If a handler throws, the exception leaves the lock after _returnCode has been assigned, so the method's existing catch should log it and the success code should still be returned. The cost is that a slow handler holds the lock, so handlers should stay short.

For Dispose I add a private helper, RollBackOpenTransaction, which checks IsTransactionOpened and requests the rollback only when that is true. It has its own catch, and that is the main reason for it to exist. If the rollback threw straight into Dispose, control would jump past Destroy and the connection would leak, which is worse than today's behaviour. With the helper, the exception is logged, NOT_OK comes back and Destroy still runs. Calling the public RollBackTransaction from Dispose would not work, because m_IsDisposed is already true at that point and the method would refuse.

The order inside Dispose matters. I keep m_IsDisposed first, then roll back, destroy the connection, clear the reference, drop both event fields and only then raise the event through a local copy. Raising it earlier would let a handler call Dispose again on the same thread, since the lock is reentrant; the inner call would clear m_IPRemoteDB and the outer one would then pass null to Destroy. Raising it last means that a nested Dispose finds no connection, and that a throwing handler cannot prevent the cleanup. The price is that the sender is already closed when the handler runs, so I say so in the event's comment.

Two examples show the difference. Take a transaction that is begun and then rolled back, where the connection returns a success code. Today the caller gets that code and nobody else is notified; with the change the caller gets the same code and each eOnRollBackSuceed handler runs once. Now take a transaction that is begun and then disposed. Today only Destroy is called; with the change IsTransactionOpened is true, RollBackTransaction runs on the connection, Destroy follows, and the handler runs once if the rollback succeeded.

The quiet cases must stay quiet. After a successful commit IsTransactionOpened should be false, so the helper returns NOT_OK and Dispose raises nothing. A second Dispose after a complete first one finds m_IPRemoteDB null, leaves the local code at NOT_OK and raises nothing either. If Destroy itself throws, the event is not raised even though the rollback may have succeeded. I accept that, because the existing code already skips the rest of its cleanup in that case.

The explicit rollback is a visible change for code that disposes without committing. IpdBasedPlaylistItemStatic passes a transaction to PhysicalDeletePlaylist and disposes it afterwards, so it is worth checking that a commit happens in between. The factory hands the object out as PrivateDBTransaction, and I leave the interfaces alone, so for now a subscriber needs a DBTransaction reference. The class comment at the top also needs to mention the second event and the new step in Dispose.

Tests should use a fake connection and pin down that the event fires once after a successful rollback and not at all after a failed one. For Dispose they should check that an open transaction is rolled back before Destroy, that a closed one is not, and that a throwing rollback still leads to Destroy. A handler that calls Dispose again from within the event is also worth a test, because it protects the ordering.

@@ -3,9 +3,10 @@
  * constructor, behind begin, commit and rollback calls that return a ReturnCode instead of
  * throwing. Those three calls and Dispose all take the same lock, so transaction steps and
  * teardown on one instance run one at a time. Exceptions are logged under the "DADataObject" log
- * type rather than passed to the caller. A successful commit raises the commit-succeeded event.
- * Dispose hands the connection back to the factory for destruction and drops the event; after
- * that, begin, commit and rollback return NOT_OK.
+ * type rather than passed to the caller. A successful commit raises the commit-succeeded event and
+ * a successful rollback raises the rollback-succeeded event. Dispose first rolls back a transaction
+ * that is still open, then hands the connection back to the factory for destruction and drops both
+ * events; after that, begin, commit and rollback return NOT_OK.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// </summary>
         public event IPEvent<IDADBTransaction, IEmpty>.IPEventEventHandler eOnCommitSuceed { add { IPEvent<IDADBTransaction, IEmpty> _event = m_OnCommitSuceed; if (_event != null) _event.eEvent += value; } remove { IPEvent<IDADBTransaction, IEmpty> _event = m_OnCommitSuceed; if (_event != null) _event.eEvent -= value; } }
         private IPEvent<IDADBTransaction, IEmpty> m_OnCommitSuceed = new IPEvent<IDADBTransaction, IEmpty>(false);
+        /// <summary>
+        /// Raised after a successful rollback, whether it was requested through RollBackTransaction
+        /// or done by Dispose on a transaction that was still open. In the Dispose case the
+        /// connection is already destroyed, so handlers must treat the sender as closed.
+        /// </summary>
+        public event IPEvent<IDADBTransaction, IEmpty>.IPEventEventHandler eOnRollBackSuceed { add { IPEvent<IDADBTransaction, IEmpty> _event = m_OnRollBackSuceed; if (_event != null) _event.eEvent += value; } remove { IPEvent<IDADBTransaction, IEmpty> _event = m_OnRollBackSuceed; if (_event != null) _event.eEvent -= value; } }
+        private IPEvent<IDADBTransaction, IEmpty> m_OnRollBackSuceed = new IPEvent<IDADBTransaction, IEmpty>(false);
         #endregion
         #region PrivateDBTransaction
         /// <summary>
@@ -41,6 +49,26 @@
         #endregion
         #region private
         private object m_LockObject = new object();
+
+        /// <summary>
+        /// Called by Dispose with the lock held and a non-null connection. It has its own catch, so
+        /// a rollback that throws is logged and cannot keep Dispose from destroying the connection.
+        /// Returns NOT_OK when no transaction was open or when the rollback did not succeed.
+        /// </summary>
+        private ReturnCode RollBackOpenTransaction()
+        {
+            ReturnCode _returnCode = ReturnCode.NOT_OK;
+            try
+            {
+                if (m_IPRemoteDB.IsTransactionOpened)
+                    _returnCode = m_IPRemoteDB.RollBackTransaction();
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            return _returnCode;
+        }
         #endregion
 
         public DBTransaction()
@@ -116,6 +144,10 @@
                     {
                         _returnCode = m_IPRemoteDB.RollBackTransaction();
                     }
+                    // As for commit, handlers run inside the lock and only on success, so the event
+                    // field nulled by Dispose is never touched.
+                    if (_returnCode)
+                        m_OnRollBackSuceed.RaiseEvent(this, Empty.Instance);
                 }
             }
             catch (Exception e)
@@ -133,17 +165,25 @@
             {
                 lock (m_LockObject)
                 {
+                    ReturnCode _rollBackCode = ReturnCode.NOT_OK;
                     if (m_IPRemoteDB != null)
                     {
                         // The flag is set before Destroy, so if Destroy throws, later calls still
                         // return NOT_OK even though the reference is not cleared.
                         m_IsDisposed = true;
+                        _rollBackCode = RollBackOpenTransaction();
                         InfraFactoryDataAccess.Instance.Destroy(m_IPRemoteDB);
                         m_IPRemoteDB = null;
                     }
+                    IPEvent<IDADBTransaction, IEmpty> _onRollBackSuceed = m_OnRollBackSuceed;
                     // This runs even when no connection was created, so subscribers are released
                     // in every case.
                     m_OnCommitSuceed = null;
+                    m_OnRollBackSuceed = null;
+                    // Raised last, so a handler that throws or calls Dispose again cannot disturb
+                    // the cleanup above.
+                    if (_rollBackCode)
+                        _onRollBackSuceed.RaiseEvent(this, Empty.Instance);
                 }
             }
             catch (Exception e)
